The server's list of Facebook friends who play the game is only refreshed after a server-side Facebook login or when the profile initializes at start-up. A player who keeps the game suspended and returns hours later still has the old list, and an update that failed is not tried again. Refresh the list when a player with a connected Facebook session returns to the game, provided that the last update failed or is about an hour old. Short app switches and the Facebook login itself must not cause extra updates. The interval should be adjustable, and it should be possible to turn the behaviour off.

Today a friends fetch has two triggers. `CheckIfConnected` runs when the Soomla profile initializes and calls `GetFriendsPlayingGame` if `FacebookManager` reports a connection, and `HandleOnServerFBLoginSuccess` makes the same call after a login. Neither happens when a suspended game comes back to the foreground. On a phone a process can stay suspended for a long time, so the list the server holds can be as old as the process.

Failures make this worse. `DidGetFriendsPlayingGameFailure` only raises `OnFBGetFriendsFailed`, and `OnAPIRequestError` only raises `OnServerFBFriendsUpdatedFailed`. Nothing in these handlers remembers that the server missed an update, so a brief network problem at start-up costs the player the whole session unless a login follows.

Returning to the game is the natural moment to catch up, and Unity already reports it to a `MonoBehaviour` through `OnApplicationPause`. A repeating timer would also keep the list fresh, but it would send requests during play, when the player may not look at friends at all. An automatic retry straight after a failure would probably meet the same network problem again. Waiting for the next return covers both the old list and the failed update with one mechanism.

Not every return should cause a request, because switching to a message and back is common. I therefore record when a fetch starts and repeat it only after `ResumeRefreshMinutes`, which is 60 by default. I record the start and not the success, so that a second quick return does not launch another fetch while the first is still running. To have one place that records this, both existing triggers go through a small `FetchFriends` method, which makes the same helper call with the same two callbacks as before.

A failed update is the exception to the interval. Both failure handlers set `_lastUpdateFailed`, and the next return then refreshes regardless of age. `FetchFriends` clears the flag before it calls the helper, so a failure that is reported synchronously is still remembered. If two fetches overlap and the older one fails late, the worst result is one additional refresh on a later return, which I accept.

The Facebook login needs care, because its dialog probably pauses the game as well. If the return from that dialog started a fetch, the login success event would start a second one. So I note the connection state at the moment of pausing. A player who is in the middle of logging in is not connected then, and the return does nothing. The state is only queried once a fetch has been started, so an early pause callback does not touch `FacebookManager` before the profile is ready. On return I go through `CheckIfConnected`, which checks the connection again in case the session ended in the meantime.

Take a connected player whose fetch starts at 09:00 and succeeds. The player leaves at 09:20 and returns at 11:00. Under the present lines nothing is fetched. Under the new lines the age is 120 minutes, which is not less than 60, so the friends are fetched again. If the player returns at 09:30 instead, the age is 30 minutes and no request goes out. If the fetch at 09:00 had failed, a return at 09:05 would already start a new one, while today it would not.

For the age I use `DateTime.UtcNow`, because I am not sure that Unity's own running time advances on every platform while the game is suspended. The system clock can be set back, which gives a negative age. I treat that as due, since otherwise refreshes could stay blocked until the clock catches up. `ResumeRefreshMinutes` is a public field, so the code that adds the component can change it after `AddComponent`, as can the Inspector. Zero or a negative value turns the whole behaviour off, including the early refresh after a failure.

Subscribers will notice one difference. The three static events keep their signatures, but they can now also be raised after a return to the game. `LevelsLeaderboard` subscribes to all three, and a fresh list is probably what it wants, but it still has to be checked that its failure handlers behave well when the player did nothing to start the update. I prefer the same events to a silent path, because a success that is not reported would leave a leaderboard showing old friends.

A test should pin down the decision on return: no fetch when none was started before, none when Facebook was disconnected at the pause, none below the interval, one at or above it, and one after either kind of failure. It should also show that a second return during a running refresh starts nothing, and that an interval of zero suppresses everything. The comment in `CheckIfConnected` and the description at the top of the file speak only of the old triggers, so both need to include the new one.

@@ -1,11 +1,14 @@
 /*
  * Keeps the server's list of Facebook friends who play the game up to date. It asks FacebookHelper
- * for those friends in two cases: after a server-side Facebook login, or when the Soomla profile
- * initializes while Facebook is connected. It turns them into a JSON object keyed by Facebook id,
- * URL-escapes it, and sends it as a FacebookUpdateGameFriendsMessage through StormAPI, with itself
+ * for those friends in three cases: after a server-side Facebook login, when the Soomla profile
+ * initializes while Facebook is connected, or when the player returns to the game with Facebook
+ * still connected and the last update failed or is old enough to repeat. It turns them into a JSON
+ * object keyed by Facebook id, URL-escapes it, and sends it as a
+ * FacebookUpdateGameFriendsMessage through StormAPI, with itself
  * as the observer. Results are reported through three static events: failure to fetch friends,
  * server success and server failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Soomla.Profile;
@@ -28,7 +31,18 @@
         public static event FBFriendsUpdatedEventCallback OnServerFBFriendsUpdatedSuccess = delegate { };
         public static event FBFriendsUpdatedFailedCallback OnServerFBFriendsUpdatedFailed = delegate { };
 
+        /// <summary>
+        /// Age in minutes from which the friend list is refreshed when the player returns to the
+        /// game. A failed update is repeated on the next return regardless of its age. Zero or less
+        /// turns refreshing on return off.
+        /// </summary>
+        public float ResumeRefreshMinutes = 60f;
+
         private FBUserProfile _fbProfile;
+        // Start of the latest friends fetch; null until the first one.
+        private DateTime? _lastFetchUtc;
+        private bool _lastUpdateFailed;
+        private bool _wasConnectedOnPause;
 
         void Awake()
         {
@@ -42,18 +56,52 @@
             ProfileEvents.OnSoomlaProfileInitialized -= CheckIfConnected;
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A login dialog can pause the game too. The session is not connected then, so the
+                // return leaves the update to FBLoginLinker's success event.
+                _wasConnectedOnPause = _lastFetchUtc.HasValue && FacebookManager.Instance.IsConnected();
+            }
+            else if (_wasConnectedOnPause && IsResumeRefreshDue())
+            {
+                CheckIfConnected();
+            }
+        }
+
+        bool IsResumeRefreshDue()
+        {
+            if (ResumeRefreshMinutes <= 0f || !_lastFetchUtc.HasValue)
+                return false;
+
+            if (_lastUpdateFailed)
+                return true;
+
+            // A negative age means the system clock was set back; refresh instead of waiting for it.
+            double ageMinutes = (DateTime.UtcNow - _lastFetchUtc.Value).TotalMinutes;
+            return ageMinutes < 0 || ageMinutes >= ResumeRefreshMinutes;
+        }
+
         void CheckIfConnected()
         {
-            // At profile start-up only a connected session fetches friends; otherwise the update
-            // waits for FBLoginLinker's success event.
+            // At profile start-up and on return to the game only a connected session fetches
+            // friends; otherwise the update waits for FBLoginLinker's success event.
             if (FacebookManager.Instance.IsConnected())
             {
-                FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
+                FetchFriends();
             }
         }
 
         public void HandleOnServerFBLoginSuccess()
         {
+            FetchFriends();
+        }
+
+        void FetchFriends()
+        {
+            _lastFetchUtc = DateTime.UtcNow;
+            _lastUpdateFailed = false;
             FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
         }
 
@@ -65,6 +113,7 @@
 
         void DidGetFriendsPlayingGameFailure(string message)
         {
+            _lastUpdateFailed = true;
             OnFBGetFriendsFailed(message);
         }
 
@@ -140,6 +189,7 @@
 
         public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
         {
+            _lastUpdateFailed = true;
             OnServerFBFriendsUpdatedFailed(response.ErrorMessage);
         }
 
